Reading an activity's `activityType` is needlessly expensive. Every read strips the spaces out of the stored text and runs a reflective enum parse, even though the text is nearly always one of three known names. Creating an activity pays the same cost, plus an enum-to-string conversion. In a Unity game this adds garbage and CPU time wherever types are checked repeatedly.

Make reading and setting the type cheap and allocation-free for the known names, with or without spaces. Results, stored text, accepted inputs and failures on unknown types must stay exactly as they are.

The `activityType` property looks like a plain field to anyone using it, but its getter does real work. It takes `activityTypeString`, calls `Replace` to drop the spaces, hands the result to `System.Enum.Parse` with `typeof (ActivityType)`, and casts the returned object back to the enum. The comment in the getter says outright that the text is parsed again on every read, so the cost never goes away after the first one.

That cost has several parts. When the text contains a space, as "Match Event" does, `Replace` builds a new string each time. `Enum.Parse` works through reflection metadata and returns an `object`, so the enum value is boxed and then unboxed. None of this is large on its own, but under Unity's garbage collector small allocations in repeated code are what one wants to avoid. Activities are held in a dictionary and fetched by id, and code that sorts or filters them by type probably reads this property many times for the same objects.

The constructor has a related problem. It parses its `activityType` argument in the same way and then assigns through the setter, which calls `value.ToString()` on the enum. That is another reflective lookup, and for the defined values all it yields is one of three fixed names. Since parsing and naming are two halves of the same conversion, I want to treat them together.

The obvious alternative is to remember the parsed value in a second field. I don't like it here. `activityTypeString` carries `DataMember` and `JsonProperty`, so serializers fill it directly and never go through the setter. A remembered enum would need a way to notice that the text had changed underneath it, and a way to tell "not parsed yet" from `Training`, which is the enum's zero value. It would also add state to a class marked `System.Serializable`. Making the conversion itself cheap avoids all of that and leaves the text as the only source of truth.

So the plan is to compare the text directly with the three known names and fall back to `Enum.Parse` only when none matches. The comparison has to ignore spaces, because the present code removes them all, wherever they stand. A switch on the exact strings "Match Event" and "MatchEvent" would cover the usual spellings, but something like "Match  Event" with two spaces would then take the slow route for no good reason. A short loop that skips space characters while walking along the expected name handles every spacing and creates no string.

Take "Match Event". Today `Replace` produces "MatchEvent", `Enum.Parse` finds the name, and the boxed result is cast to `ActivityType.MatchEvent`. With the new helper, the comparison against "Training" stops at the first character, since 'M' is not 'T', and so does the one against "Leisure". The comparison against "MatchEvent" matches five letters, skips the space, matches the other five and ends with all ten characters used. The result is again `ActivityType.MatchEvent`, reached without a string, a box or any reflection.

Now take "1". Today `Enum.Parse` accepts numeric text and returns `ActivityType.Leisure`, because the enum members take the values 0, 1 and 2 in order. None of the three names matches "1", so the new code reaches the same `Enum.Parse` call with the same space-stripped text and returns the same value. I doubt the data uses numbers, but nothing says it can't, and keeping the fallback means I don't have to decide that question.

The fallback also preserves the failures. "matchevent" in lower case matches no name, because both the character comparison and this overload of `Enum.Parse` are case sensitive, so it still ends in the exception that `Enum.Parse` throws. Empty text matches nothing, since the loop finishes with zero characters matched, and it goes the same way. Null text throws a `NullReferenceException` today when `Replace` is called on it, and the new loop throws the same type when it asks for the length.

The comparison has two ends to get right. Text shorter than the name, such as "Train", must not count as a match, so the loop's result depends on whether the whole name was consumed. Text longer than the name, such as "Trainings", must be rejected before the index runs past the name's end, so the check for a fully consumed name comes before the character comparison. A trailing space, as in "Training ", is skipped and still matches, which is what stripping the spaces gives now.

In the other direction, the setter should store exactly what it stores today. For the three defined values that is the member name without a space, so constants holding "Training", "Leisure" and "MatchEvent" serve both conversions. A value outside those three can reach the setter, since `Enum.Parse` will turn "7" into an undefined value; for that case I keep `ToString()`, which yields "7" as before. The stored text therefore does not change, which matters because it is the value written under the "type" key.

The names now exist as constants as well as enum members, and that is the one maintenance cost. It fails gently: a new member that nobody adds to the helpers still parses and prints correctly through the fallbacks, only more slowly. Renaming a member is riskier, because the old constant would go on matching the old text. A comment at the enum should say that the names have to be kept in step. The constructor comment about removing spaces also needs rewording, since for known names they are now skipped instead.

A test should pin the equivalence and leave timing out of it. For each enum member it should build an activity from the plain name and from a spaced spelling, and check `activityType`; deserializing JSON with "Match Event" under "type" covers the path that bypasses the setter. It should also check that "1" gives `Leisure`, that "Trainings", "matchevent" and an empty string still throw, and that an activity constructed with "Match Event" serializes its type as "MatchEvent". If someone wants a guard on the gain itself, the profiler's allocation count for repeated reads of a known type should be zero.

@@ -2,7 +2,8 @@
  * Describes one game activity loaded from JSON, such as a training session, a leisure outing or a
  * match event. Each mood, strength, speed and skill value is stored as a min/max pair, and a fresh
  * random number in that span is drawn each time the stat is read. The type is kept as text and
- * turned into the enum only when read. The constructor copies its inputs, so the activity keeps
+ * turned into the enum only when read. The known type names are matched directly, and only other
+ * text goes through Enum.Parse. The constructor copies its inputs, so the activity keeps
  * its own multiplier array.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 [System.Serializable, DataContract]
 public class Activity
 {
+	// The enum names as text. They are what the type setter stores and what the type text is
+	// compared with, so they must equal the names in ActivityType.
+	private const string TrainingName = "Training";
+	private const string LeisureName = "Leisure";
+	private const string MatchEventName = "MatchEvent";
+
 	public Activity() {}
 	public Activity(string id,
 			string activityName,
@@ -32,10 +39,10 @@
 		this.id = id;
 		this.activityName = activityName;
 		this.activityTypeString = activityType;
-		// Spaces are removed before parsing, so "Match Event" becomes MatchEvent. A name that
-		// matches no enum value makes Enum.Parse throw. The setter then rewrites the text as the
-		// enum name, without the space.
-		this.activityType = (ActivityType) System.Enum.Parse(typeof (ActivityType), activityType.Replace(" ", string.Empty));
+		// Spaces are ignored, so "Match Event" becomes MatchEvent. A name that matches no enum
+		// value makes Enum.Parse throw. The setter then rewrites the text as the enum name,
+		// without the space.
+		this.activityType = ParseActivityType(activityType);
 		this.energyCost = energyCost;
 		this._moodMin = moodMin; 
 		this._moodMax = moodMax; 
@@ -56,6 +63,54 @@
 		this.restrictionValue = restrictionValue;
 	}
 
+	// Gives the same result as removing the spaces and calling Enum.Parse, but the known names
+	// need no new string, no boxing and no reflection. All other text still goes to Enum.Parse,
+	// which also accepts numbers and throws for an unknown name.
+	private static ActivityType ParseActivityType(string text)
+	{
+		if(EqualsIgnoringSpaces(text, TrainingName)) {
+			return ActivityType.Training;
+		}
+		if(EqualsIgnoringSpaces(text, LeisureName)) {
+			return ActivityType.Leisure;
+		}
+		if(EqualsIgnoringSpaces(text, MatchEventName)) {
+			return ActivityType.MatchEvent;
+		}
+		return (ActivityType) System.Enum.Parse(typeof (ActivityType), text.Replace(" ", string.Empty));
+	}
+
+	// Compares text with a name that has no spaces, skipping every space in the text.
+	private static bool EqualsIgnoringSpaces(string text, string name)
+	{
+		int matched = 0;
+		for(int i = 0; i < text.Length; i++) {
+			if(text[i] == ' ') {
+				continue;
+			}
+			if(matched == name.Length || text[i] != name[matched]) {
+				return false;
+			}
+			matched++;
+		}
+		return matched == name.Length;
+	}
+
+	// Same text as ToString, without the reflective lookup for the known values.
+	private static string GetActivityTypeText(ActivityType type)
+	{
+		switch(type) {
+			case ActivityType.Training:
+				return TrainingName;
+			case ActivityType.Leisure:
+				return LeisureName;
+			case ActivityType.MatchEvent:
+				return MatchEventName;
+			default:
+				return type.ToString();
+		}
+	}
+
 	[DataMember, JsonProperty("id")] public string id { get; private set; }
 	[DataMember, JsonProperty("name")] public string activityName { get; private set; }
 	/// <summary>
@@ -68,11 +123,11 @@
 		{
 			// The text is parsed again on every read, so an unknown type fails here and not at
 			// load time.
-			return (ActivityType) System.Enum.Parse(typeof (ActivityType), activityTypeString.Replace(" ", string.Empty));
+			return ParseActivityType(activityTypeString);
 		}
 		private set
 		{
-			this.activityTypeString = value.ToString();
+			this.activityTypeString = GetActivityTypeText(value);
 		}
 	}
 	[DataMember, JsonProperty("energy")] public int energyCost { get; private set; }
@@ -110,6 +165,8 @@
 	[DataMember, JsonProperty("multiplier")] public float[] multiplier { get; private set; }
 	[DataMember, JsonProperty("restriction_value")] public int restrictionValue { get; private set; }
 
+	// Keep the name constants, ParseActivityType and GetActivityTypeText in step with this enum.
+	// A value missing there still works, but takes the slower Enum.Parse and ToString route.
 	public enum ActivityType
 	{
 		Training,
